The job tests repeat the same config-file plumbing by hand. Job04 spells out the same off-then-on round trip three times: edit the settings file, check, edit it back, check. Nothing ties each restoring edit to the edit it undoes, so a later change could easily drop one and break the file state that Job10 relies on. Reading the settings file is also written out separately in Edit, Job02 and Job03. I want one shared way to read the file and one shared way to flip a setting and restore it. Every existing check should stay the same, and run in the same order.

Job04 tests that editing the settings file while the game runs refreshes the features. It does this three times, for the sound switch, the [DebugLog] Enable switch and the crops switch. Each time the shape is the same. Edit(from, to) turns the setting off and waits two frames, some asserts check the off state, Edit(to, from) turns it back on, and one assert checks the on state. That is thirteen lines of near-identical calls, and the pairing of each Edit with its reverse lives only in the programmer's head.

The pairing matters beyond Job04. Job10 depends on the file still holding "Enable Sound = true" after Job04, because it edits that exact text to prove nothing reloads after shutdown. If someone later adds a fourth round trip and forgets the reverse Edit, or swaps the arguments, a later test breaks for a reason far from its cause. I want the restore to be part of the same call that makes the change, so it cannot be left out.

I'll add a private static Flip(from, to, changed, restored). It calls Edit(from, to), runs the changed checks, calls Edit(to, from), then runs the restored checks. Passing the checks as Action delegates keeps each switch's asserts at the call site, where they are read alongside the key being flipped. Func is already used in this file, and System is imported, so Action needs no new import.

I considered a try/finally inside Flip that always writes the original text back. That would change behaviour on failure. Today a failing off-state assert leaves the file flipped and skips the second Edit. Adding a finally would also run the second Edit's own Assert.Contains and its two frames during the unwind. That is a different test, not a refactor, so Flip stays a plain sequence of the same four steps.

The second piece of repetition is File.ReadAllText(Game.ConfigPath), written out in Edit, Job02 and Job03. A one-line ConfigText() helper puts the file read behind one name, next to Edit and Flip, so all the config-file access sits together at the top of the class. Job10 still calls Edit directly because it makes a one-way change, and that call stays as it is.

For the sound switch, the call is Flip("Enable Sound = true", "Enable Sound = false", ...). The changed action holds both current asserts: the installer's Features list no longer reports SoundsFeature.FeatureId as running, and SoundsFeature.Running is false. The restored action asserts SoundsFeature.Running is true, which is the only check made today after the reverse edit. I'm not adding an installer check on the restored side, because that would be new coverage and this is only a restructuring. The debug switch becomes Flip("\nEnable = true", "\nEnable = false", ...) with RuleLog.IsOn() asserted false and then true. The leading newline still matches only the bare Enable key, because Flip passes the strings to Edit unchanged.

Take the debug switch as a worked example. Today the sequence is: write "\nEnable = false" in place of "\nEnable = true" and run two frames of Game.Frames(0.1f); assert IsOn is false; write "\nEnable = true" back and run two more frames; assert IsOn is true. With Flip it is exactly the same. Edit(from, to) does the first write, the changed action asserts false, and Edit(to, from) writes the original text back. Before writing, Edit's own Assert.Contains checks that "\nEnable = false" is present. It then waits its frames, and the restored action asserts true. Four frames in total, the same two Contains checks and the same two asserts in the same order.

The crops block keeps its surrounding setup. The reflection that clears _registered stays before the try, and the finally still sets it back to true. Inside the try, the two Edits and two asserts become one Flip("Enable Crops = true", "Enable Crops = false", ...), asserting Running false and then true. The Assert.Contains on the "CropsFeature: switched on after startup" warning stays after it. Today that assert runs after the reverse Edit and its Running check, and with Flip it still runs after both, so the order holds.

Some comments need adjusting. The Job04 note that turning sound back on leaves the file as Job02 found it is still true, and now it is guaranteed by Flip, so I'll reword it slightly. Flip gets its own summary explaining the restore and the frames each Edit waits. The Job03 comment saying Game.Start wrote the old keys describes the file content, not how it is read, so it stays as it is.

A reviewer should confirm a few things. Job04 still toggles each of the three switches off and on with the same strings. Every assert that was there is still present on the same side of the flip. Job10's Edit still finds "Enable Sound = true", because each Flip writes its from text back before returning. No names that other files might use change, because Edit, ConfigText and Flip are private to the test class.

@@ -34,9 +34,27 @@
         /// </summary>
         public JobTests() { Game.Start(); }
 
+        /// <summary>
+        /// The settings file as it stands on disk, read fresh on every call.
+        /// </summary>
+        private static string ConfigText() { return File.ReadAllText(Game.ConfigPath); }
+
+        /// <summary>
+        /// Writes to in place of from and runs the changed checks, then writes from back and runs
+        /// the restored checks, so the file ends as it began. Each Edit waits its frames before
+        /// the checks that follow it.
+        /// </summary>
+        private static void Flip(string from, string to, Action changed, Action restored)
+        {
+            Edit(from, to);
+            changed();
+            Edit(to, from);
+            restored();
+        }
+
         private static void Edit(string from, string to)
         {
-            string text = File.ReadAllText(Game.ConfigPath);
+            string text = ConfigText();
             // Checking first means a missing key fails here, instead of writing an unchanged file
             // and testing nothing.
             Assert.Contains(from, text);
@@ -64,7 +82,7 @@
         [Fact]
         public void Job02_the_settings_file_has_every_entry_and_old_keys_give_the_switches_their_default()
         {
-            string text = File.ReadAllText(Game.ConfigPath);
+            string text = ConfigText();
             // Putting a newline before both the entry and the whole file means each entry must
             // fill a whole line, the first line included, and be followed by a newline.
             foreach (string line in new[] { "[General]", "Enable Mod = true", "Enable Crops = true", "Enable Sound = true", "[Sound]", "WhooshVolume = 1",
@@ -91,7 +109,7 @@
         [Fact]
         public void Job03_old_general_keys_are_carried_over_removed_and_saved()
         {
-            string text = File.ReadAllText(Game.ConfigPath);
+            string text = ConfigText();
             // Game.Start wrote DebugLogging = true and Enabled = true under [General]. The first
             // must now show as [DebugLog] Enable, and both old keys must be gone from the saved
             // file.
@@ -107,19 +125,18 @@
         public void Job04_an_edit_of_the_file_while_the_game_runs_refreshes_the_features()
         {
             // Turning sounds off must stop the feature both in the installer's list and in its own
-            // static flag. Turning it back on leaves the file as Job02 found it.
-            Edit("Enable Sound = true", "Enable Sound = false");
-            Assert.False(ModInstaller.Current.Features.IsRunning(SoundsFeature.FeatureId));
-            Assert.False(SoundsFeature.Running);
-            Edit("Enable Sound = false", "Enable Sound = true");
-            Assert.True(SoundsFeature.Running);
+            // static flag. Flip turns it back on, leaving the file as Job02 found it.
+            Flip("Enable Sound = true", "Enable Sound = false",
+                () =>
+                {
+                    Assert.False(ModInstaller.Current.Features.IsRunning(SoundsFeature.FeatureId));
+                    Assert.False(SoundsFeature.Running);
+                },
+                () => Assert.True(SoundsFeature.Running));
 
             // The newline in front matches only a line whose key is exactly Enable, the [DebugLog]
             // switch, and not keys such as Enable Sound.
-            Edit("\nEnable = true", "\nEnable = false");
-            Assert.False(RuleLog.IsOn());
-            Edit("\nEnable = false", "\nEnable = true");
-            Assert.True(RuleLog.IsOn());
+            Flip("\nEnable = true", "\nEnable = false", () => Assert.False(RuleLog.IsOn()), () => Assert.True(RuleLog.IsOn()));
 
             // As in a game started with the crops off: nothing was registered.
             FieldInfo registered = typeof(CropsFeature).GetField("_registered", BindingFlags.Static | BindingFlags.NonPublic);
@@ -128,10 +145,7 @@
             // registered again.
             try
             {
-                Edit("Enable Crops = true", "Enable Crops = false");
-                Assert.False(CropsFeature.Running);
-                Edit("Enable Crops = false", "Enable Crops = true");
-                Assert.True(CropsFeature.Running);
+                Flip("Enable Crops = true", "Enable Crops = false", () => Assert.False(CropsFeature.Running), () => Assert.True(CropsFeature.Running));
                 Assert.Contains("[Warning:RidingCrop] CropsFeature: switched on after startup", Game.Log.ToString());
             }
             finally { registered.SetValue(null, true); }
